The static Relatorio lookup by sequence and the static export methods leave their data access object undisposed after returning, so repeated lookups and exports on one connection can pile up unreleased resources. They should release it on success and on failure, with unchanged results.

The static Select and the four static ExportarRegistros overloads all have the same shape: they call DALFactory(pConexao), invoke one method on the result and return what it gives. Nothing keeps a reference to the DAL object, so nobody can dispose it, and whatever it holds stays open until the garbage collector gets to it, if it ever does. These methods read data, so what lingers is probably a command or a reader on the caller's connection. That matters most in a loop of lookups or a large export.

I wrap each call in a using statement around the DAL, inside the static methods themselves. The DAL is created there and never leaves, so that is the only place that can own its lifetime. Asking callers to clean up is impossible, because they never receive the object. I could route the shorter export overloads through the longest one and dispose once, but the parameterless one calls a different DAL method, and I don't want to assume that the two are equivalent.

With Select(pConexao, 42), the present code builds a DAL, returns the row and abandons the DAL. Afterwards the same Select(42) call runs, and the DAL is disposed before the caller gets the row. ExportarRegistros(pConexao, "sequencia", true) still passes an empty filter, "sequencia" and true to the DAL, and returns the same list. The exports return a List<string>, not a lazy sequence, so nothing needs the DAL once the call returns. If the DAL throws, the exception still reaches the caller, but disposal now happens first.

The point to check is that disposing the DAL leaves the connection usable, since pConexao belongs to the caller. I expect so, but it depends on the DAL base class. A test should run a lookup and then each export overload on one connection, and confirm that the connection still works. The static write methods probably deserve the same look, but they return no data and I keep them separate.

@@ -54,11 +54,12 @@
         #region SELECT
         /// <summary>
         /// Static lookup by sequence with no column array; the instance overload adds
-        /// PegarArrayColunas.
+        /// PegarArrayColunas. The DAL is disposed when the row comes back.
         /// </summary>
         public static DrateVio.Virtual.Types.Relatorio Select(AvaConnection pConexao, long pSequencia)
         {
-            return DALFactory(pConexao).Select(pSequencia);
+            using (var dal = DALFactory(pConexao))
+                return dal.Select(pSequencia);
         }
         public DrateVio.Virtual.Types.Relatorio Select(long pSequencia)
         {
@@ -131,25 +132,30 @@
         /// <summary>
         /// Uses the DAL's parameterless export. The other overloads use the three-argument DAL form
         /// and fill in an empty filter, or false for trigger removal, when those are omitted.
+        /// Each static overload disposes its DAL once the list is returned.
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).ExportarRegistros();
+            using (var dal = DALFactory(pConexao))
+                return dal.ExportarRegistros();
         }
 
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (var dal = DALFactory(pConexao))
+                return dal.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
         }
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (var dal = DALFactory(pConexao))
+                return dal.ExportarRegistros(pWhere, pOrderBy, false);
         }
 
 
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (var dal = DALFactory(pConexao))
+                return dal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
